When the chosen accent is hard to read, the theme swaps it for a fixed colour: near-white on dark surfaces, dark brown on white. Someone who picks cyan gets brown text in light mode, and a deep blue vanishes entirely from dark mode. The dark check also looks only at the main surface, so an accent can pass there and still be too faint on the background or elevated colour. Readable accents should stay recognisably the user's colour and reach 4.5:1 on white and, wherever possible, on all three dark colours. Accents that already do so must come out unchanged.

The Variables getter produces two readability variants of the accent, one for dark surfaces and one for white. Both go through PickReadableAccent, which compares the accent with one background and returns either the accent or a fallback string. The fallbacks are literals, #f7f9fb for dark and #5f4200 for light, so the choice is all or nothing. An accent that misses 4.5:1 by a hair is treated exactly like one that is invisible.

The light fallback is the more awkward of the two, because it has a hue of its own. Brown is a believable dark version of an amber accent and of little else. With #00FFFF as the accent, the contrast on white is about 1.25, so accentOnLight becomes #5f4200, a colour the user never picked and that has nothing to do with cyan. The dark fallback is neutral, but it also erases the choice.

The second weakness is which background gets measured. Only Current.DarkSurface is passed for the dark variant, while the same returned string also publishes DarkBackground and DarkElevated as surfaces. Take a surface of #171B21 and an elevated colour of #20262E. The accent #507CFE reaches roughly 4.65 on the surface and is kept, yet it reaches only about 4.10 on the elevated colour. Anything drawn there in the on-dark accent falls short of the limit the code itself sets.

I want to keep the accent and move it only as far as readability demands. PickReadableAccent therefore takes a target colour instead of a fallback, plus one or more backgrounds. It blends from the accent to the target in twenty equal steps and returns the first shade that reaches 4.5:1 on every background. For dark surfaces the target is the existing #f7f9fb; for white it is black, which scales all three channels down together and so preserves the hue.

The alternative the present code suggests is a table of fallbacks, one brown, one navy, one teal and so on, chosen by hue. That means inventing colours and boundaries between them, and accents near a boundary would jump. Converting to a hue and lightness model would also work, but it needs two more conversions for little visible gain over a plain channel blend. A binary search would be quicker but assumes contrast only rises along the path, and that fails when the accent starts out darker than the surface: contrast first drops towards 1 and then climbs. A straight walk over at most twenty-one candidates is cheap and has no such trap.

Working it through for #3366FF, with background #0E1116, surface #171B21 and elevated #20262E: the present lines find about 3.69 against the surface and return #f7f9fb. Under the new lines, four steps of blending give about 4.44 on the elevated colour, which is still short, and the fifth gives #648bfe at about 4.84. That is clearly still blue. On white the same accent already has about 4.68, so the light variant stays #3366FF.

For #00FFFF on white, the walk towards black stops halfway, at #008080, with a contrast near 4.77, where today the answer is brown. An amber such as #F2A900 has only about 2.0 on white and also gets #5f4200 now; it becomes #9d6e00, which only just clears 4.5. So amber accents look lighter in light mode than they do today. That follows from wanting the closest readable shade, but it is a visible change. If the stock accent is in that range, the default light look moves too, and any test that pins the old brown will have to follow.

An accent that already passes has to come back exactly as the user typed it, not reformatted. Step zero of the walk is the accent itself, and for that step I return the preferred string rather than a rebuilt hex value. Computed shades are written in lowercase, which also means that reaching the end of the dark blend yields the very same #f7f9fb text that is produced today.

The dark colours are user settings, so there may be no shade that suits all of them. Someone could choose a mid-grey elevated colour that even near-white cannot clear, or mix light and dark values. Stripping the accent for an unattainable goal would be worse than what happens now. In that case I let the main surface decide, by the same rule as today: if the accent clears 4.5:1 on DarkSurface it stays, otherwise the target is used. That is why DarkSurface goes first in the array. On white this last line is never reached, because black always passes.

Measuring two more colours also means parsing two more strings, and Convert.ToByte throws on characters that are not hex digits. Today the background and elevated values are only copied into the CSS string here, so a saved value such as a named colour does no harm in this getter. I don't want the getter to start failing on it. Those two are therefore included only when they look like a three-digit or six-digit hex value, with anything after the sixth digit ignored, and a missing value is skipped as well. DarkSurface gets no such filter, since it is already parsed.

The contrast helpers take strings at the moment, and RelativeLuminance parses its argument itself. Candidates in the walk are channel values, and printing each one as text only to parse it again would be silly. So the calculation moves to channel tuples, while Contrast keeps a string form that parses and delegates. PickTextColor goes on calling that form, and the formula itself is untouched, so the text colour placed on the accent does not change.

Nothing changes for callers in terms of signatures or stored data. The settings panel still saves a ThemeSettings through SaveAsync, and the accent a person picked is still what gets saved and what --buzz-accent carries. Only the two derived values differ. The getter probably runs on every render, but a few dozen small calculations should not matter there.

Tests should pin the concrete outcomes: #3366FF with those three dark colours gives #648bfe on dark and itself on light, and #00FFFF gives #008080 on light. Then #507CFE should no longer be returned as is for dark, and the result should clear 4.5:1 on all three colours. Two more guard the edges: an accent that passes on DarkSurface survives an elevated colour of #888888, and a named colour as the elevated value neither throws nor affects the result.

@@ -4,11 +4,18 @@
 namespace Buzz.SharedUI.Services;
 
 /// <summary>
-/// Holds the current theme and derives CSS variables with readable accent colours.
+/// Holds the current theme and derives CSS variables with readable accent colours, shading the
+/// chosen accent where needed so that its hue survives.
 /// </summary>
 public sealed class ThemeService(ILocalStore store)
 {
     private const string Key = "theme";
+
+    // Minimum contrast ratio for accent text and icons.
+    private const double ReadableContrast = 4.5;
+
+    // Number of equal steps between the chosen accent and the colour it is blended toward.
+    private const int BlendSteps = 20;
 
     public ThemeSettings Current { get; private set; } = Default;
 
@@ -49,18 +56,41 @@
             // Pick whichever of near-black or white text contrasts more with the chosen accent.
             var accentText = PickTextColor(Current.Accent);
 
-            // Text/icons that sit on dark app surfaces need a variant that remains readable even when the user's chosen brand accent is
-            // itself dark. Keep the preferred value only when it clears 4.5:1; otherwise fall back to the semantic white used elsewhere.
-            var accentOnDark = PickReadableAccent(Current.Accent, Current.DarkSurface, "#f7f9fb");
-            // On white the accent must also reach 4.5:1; otherwise a dark fallback is used.
-            var accentOnLight = PickReadableAccent(Current.Accent, "#ffffff", "#5f4200");
+            // Text/icons can sit on any of the dark app surfaces, and the user's chosen brand accent may itself be dark. Keep the
+            // preferred value when it clears 4.5:1 on all of them; otherwise lighten it toward the semantic white used elsewhere.
+            var accentOnDark = PickReadableAccent(Current.Accent, "#f7f9fb", DarkSurfaces());
+            // On white the accent must also reach 4.5:1; otherwise it is darkened toward black.
+            var accentOnLight = PickReadableAccent(Current.Accent, "#000000", "#ffffff");
 
             return $"--buzz-accent:{Current.Accent};--buzz-on-accent:{accentText};--buzz-accent-on-dark:{accentOnDark};--buzz-accent-on-light:{accentOnLight};--buzz-dark-bg:{Current.DarkBackground};--buzz-dark-surface:{Current.DarkSurface};--buzz-dark-elevated:{Current.DarkElevated};";
         }
     }
 
-    private static string PickReadableAccent(string preferred, string background, string fallback)
-        => Contrast(preferred, background) >= 4.5 ? preferred : fallback;
+    // The main surface comes first because it decides when no shade suits every surface.
+    private string[] DarkSurfaces()
+        => [Current.DarkSurface, .. new[] { Current.DarkBackground, Current.DarkElevated }.Where(IsHexColor)];
+
+    /// <summary>
+    /// Returns the shade closest to the preferred accent, on the way to the target, that is
+    /// readable on every background.
+    /// </summary>
+    private static string PickReadableAccent(string preferred, string target, params string[] backgrounds)
+    {
+        var accent = ParseHex(preferred);
+        var end = ParseHex(target);
+        var surfaces = Array.ConvertAll(backgrounds, ParseHex);
+
+        for (var step = 0; step <= BlendSteps; step++)
+        {
+            var shade = Blend(accent, end, step / (double)BlendSteps);
+            // Step zero is the accent itself, returned exactly as the user entered it.
+            if (surfaces.All(surface => Contrast(shade, surface) >= ReadableContrast))
+                return step == 0 ? preferred : ToHex(shade);
+        }
+
+        // No shade suits all backgrounds, so only the first one counts.
+        return Contrast(accent, surfaces[0]) >= ReadableContrast ? preferred : target;
+    }
 
     /// <summary>
     /// Ties go to the near-black text.
@@ -69,6 +99,9 @@
         => Contrast("#111820", background) >= Contrast("#ffffff", background) ? "#111820" : "#ffffff";
 
     private static double Contrast(string first, string second)
+        => Contrast(ParseHex(first), ParseHex(second));
+
+    private static double Contrast((byte R, byte G, byte B) first, (byte R, byte G, byte B) second)
     {
         var a = RelativeLuminance(first);
         var b = RelativeLuminance(second);
@@ -79,9 +112,9 @@
         return (light + 0.05) / (dark + 0.05);
     }
 
-    private static double RelativeLuminance(string hex)
+    private static double RelativeLuminance((byte R, byte G, byte B) color)
     {
-        var (r, g, b) = ParseHex(hex);
+        var (r, g, b) = color;
         return 0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
     }
     /// <summary>
@@ -92,6 +125,20 @@
         var scaled = value / 255d;
         return scaled <= 0.03928 ? scaled / 12.92 : Math.Pow((scaled + 0.055) / 1.055, 2.4);
     }
+
+    /// <summary>
+    /// Moves a colour toward another; an amount of 0 gives the start and 1 gives the end.
+    /// </summary>
+    private static (byte R, byte G, byte B) Blend((byte R, byte G, byte B) start, (byte R, byte G, byte B) end, double amount)
+    {
+        return (Mix(start.R, end.R), Mix(start.G, end.G), Mix(start.B, end.B));
+
+        byte Mix(byte a, byte b) => (byte)Math.Round(a + (b - a) * amount);
+    }
+
+    private static string ToHex((byte R, byte G, byte B) color)
+        => $"#{color.R:x2}{color.G:x2}{color.B:x2}";
+
     private static (byte R, byte G, byte B) ParseHex(string value)
     {
         var cleaned = value.Trim().TrimStart('#');
@@ -118,4 +165,13 @@
             Convert.ToByte(cleaned.Substring(2, 2), 16),
             Convert.ToByte(cleaned.Substring(4, 2), 16));
     }
+
+    /// <summary>
+    /// Tells whether ParseHex can read the value as a colour of its own.
+    /// </summary>
+    private static bool IsHexColor(string? value)
+    {
+        var cleaned = value?.Trim().TrimStart('#');
+        return cleaned is { Length: 3 or >= 6 } && cleaned.Take(6).All(char.IsAsciiHexDigit);
+    }
 }
